In the open-design dialog, pressing search again or deleting a design sends the user back to the top of the list. The first row becomes the current one without any notice, so the next OK or delete acts on a design the user did not pick. In a long list the user also has to find their place again.

A repeated search should keep the same design current when it is still in the results. After a delete, the neighbouring design should be current. If the delete fails, the design that could not be deleted should stay current.

The dialog has one notion of what the user has chosen: the grid's current row. The header comment says that choosing a design closes the dialog only when a row is current, and that the caller then reads the chosen row through RunData. The program's load code does just that, taking its Hashtable from RunData. So whatever moves the current row changes the design that gets loaded.

Every search moves it. The search sets the grid's DataSource to null and then assigns dsList.Tables[0] again, so that the columns are regenerated. A grid that is freshly bound to a non-empty table starts on its first row. The search button handler does nothing except call DataSearch, and the delete handler ends with the same call, so both paths throw the user's place away.

Suppose the list holds C-100 revision 0, C-200 revision 0, C-200 revision 1 and C-300 revision 0, in that order, and the user stands on C-200 revision 1. Pressing search with the same filters brings back the same four rows, but the current one is now C-100 revision 0. OK would load that design, and delete would target it. With the change, the key C-200 and 1 is noted before the search and looked up afterwards, so the third row is current again.

Deleting has two outcomes, and they need different answers. If the user deletes C-200 revision 1 from that list, the present code ends on C-100; the natural place to land is C-300, the row that moves up into the gap. If the last row is deleted, the one before it is the sensible choice. When DesignDel throws, the message is shown and the fresh query probably brings the design back. The user most likely wants to look at that same design or retry, so it should be current rather than its neighbour or the top row.

I could remember only the row index and go back to it. That is shorter, but a search exists to change the results: with a narrower filter, index 2 may hold an unrelated design or not exist at all. It would also be wrong if someone else has saved a design in the meantime. A key taken from the data survives all of that, so I identify the design by CABLE_NUM and REV together. The cable number alone would confuse the two revisions of C-200 in my example. I am inferring that the pair is unique in the stored designs, which is probably so; if it ever is not, the first match wins.

Dropping the rebind would be another way to avoid the jump, but the comment there says that clearing the source is deliberate, because it regenerates the columns. Refilling the bound table would probably disturb the current row anyway. I leave the binding alone and only extend its comment, so the next reader knows that the row is lost there and where it is restored.

The timing matters. The key has to be read before the search starts, since afterwards the grid no longer knows where the user was. For a delete it has to be read even earlier, before Row.Delete() marks the record, because a deleted DataRow no longer gives up its current values and the grid drops it from view. I therefore take both the chosen design's key and the neighbour's key right before that call, and the catch block swaps one for the other.

I keep DataSearch itself without parameters and without selection logic. The two handlers read the key, search and then restore. The first search when the form loads has no place to keep, so it can go on calling DataSearch as it is. It also means there is no second overload of a name that other code might look up.

Reading a key needs some tolerance. Asking for the row after the last one or before the first one should just mean that there is no design there, which makes the neighbour lookup a single expression. A row with no record behind it, such as an empty entry row if the grid offers one, gives no key either. If the query does not return one of the key columns, the lookup gives up quietly and the list behaves as it does today, rather than failing on a missing column name.

Restoring goes through CurrentCell, since CurrentRow is read-only. Setting it moves the selection and scrolls the row into view, which is what a user in a long list needs. The platform throws when the target cell lies in a hidden column, so I ask the grid for its first visible column instead of assuming that column 0 can be used. When the wanted design is not in the new results, nothing is set and the first row stays current, exactly as now. An empty result leaves nothing to select.

The keys are compared as strings, taken with ToString() on both sides. The same columns come from the same query before and after, so a numeric or a text REV both compare correctly, and a database null becomes an empty string on either side. The walk over the rows is linear, which is fine for a list that a person scrolls through.

A test should bind a small table and pin down a few cases: a repeated search keeps the second revision of a cable rather than the first; a search that filters the chosen design out falls back to the first row; deleting a middle row lands on the next one and deleting the last row lands on the previous one; deleting the only row leaves no error behind. The failing delete deserves its own case, with DesignDel throwing and the same design current afterwards. RunData should then return that design's values, because that is what the caller acts on.

@@ -3,7 +3,8 @@
  * dsList a single table and links it to the database object. Load then runs the first search, and
  * each later search refills that table and rebinds the grid. Choosing a design, by button or by
  * double-click, closes the dialog with DialogResult.OK only when a row is current. The caller then
- * reads the chosen row through RunData.
+ * reads the chosen row through RunData. Searching again or deleting keeps the user's place in the
+ * list: the same design, or the neighbour of a deleted one, becomes current again if it is found.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         /// work on dsList.Tables[0].
         /// </summary>
         private DataSet dsList = new DataSet();
+        /// <summary>
+        /// Columns that together identify one design. The cable number alone is shared by its
+        /// revisions.
+        /// </summary>
+        private static readonly string[] sKeyCol = { "CABLE_NUM", "REV" };
 
         public FmOpenData()
         {
@@ -56,7 +62,8 @@
             dbCon.GetSearch(objParam);
 
             // Clearing the source first forces the grid to rebind and regenerate its columns, even
-            // though the same table object is assigned again.
+            // though the same table object is assigned again. It also moves the current row back to
+            // the top, so a caller that must keep the user's place calls SelectDesign afterwards.
             dgvList.DataSource = null;
             dgvList.DataSource = dsList.Tables[0];
 
@@ -72,6 +79,70 @@
                 if (dgvList.Columns.Contains(sHeader[i, 0]))
                 {
                     dgvList.Columns[sHeader[i, 0]].HeaderText = sHeader[i, 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 해당 행의 설계를 구분하는 값 (sKeyCol 순서) : 설계가 없는 행이면 null
+        /// </summary>
+        private string[] GetDesignKey(int iRow)
+        {
+            // An index just past either end is allowed, so a neighbour can be asked for directly.
+            if (iRow < 0 || iRow >= dgvList.Rows.Count)
+            {
+                return null;
+            }
+
+            DataRowView drv = dgvList.Rows[iRow].DataBoundItem as DataRowView;
+
+            if (drv == null)
+            {
+                return null;
+            }
+
+            string[] sKey = new string[sKeyCol.Length];
+
+            for (int i = 0; i < sKeyCol.Length; i++)
+            {
+                if (!drv.Row.Table.Columns.Contains(sKeyCol[i]))
+                {
+                    return null;
+                }
+
+                sKey[i] = drv.Row[sKeyCol[i]].ToString();
+            }
+
+            return sKey;
+        }
+
+        /// <summary>
+        /// 목록에서 해당 설계를 현재 행으로 지정 : 목록에 없으면 그대로 둔다
+        /// </summary>
+        private void SelectDesign(string[] sKey)
+        {
+            // CurrentCell throws for a cell in a hidden column, so a visible one is looked up.
+            DataGridViewColumn col = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (sKey == null || col == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dgvList.Rows.Count; i++)
+            {
+                string[] sRow = GetDesignKey(i);
+                bool bSame = sRow != null;
+
+                for (int k = 0; bSame && k < sKey.Length; k++)
+                {
+                    bSame = sRow[k] == sKey[k];
+                }
+
+                if (bSame)
+                {
+                    dgvList.CurrentCell = dgvList[col.Index, i];
+                    return;
                 }
             }
         }
@@ -112,7 +183,11 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Read before the search, which loses the current row.
+            string[] sKeep = dgvList.CurrentRow == null ? null : GetDesignKey(dgvList.CurrentRow.Index);
+
             DataSearch();
+            SelectDesign(sKeep);
         }
 
         /// <summary>
@@ -130,6 +205,12 @@
             {
                 return;
             }
+
+            // Both keys are read before the row is marked deleted, after which its values can no
+            // longer be read. The next design is preferred, and the previous one follows the last.
+            int iRow = dgvList.CurrentRow.Index;
+            string[] sChosen = GetDesignKey(iRow);
+            string[] sKeep = GetDesignKey(iRow + 1) ?? GetDesignKey(iRow - 1);
 
             ((DataRowView)dgvList.CurrentRow.DataBoundItem).Row.Delete();
 
@@ -143,11 +224,15 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+
+                // The design was not deleted, so the user stays on it.
+                sKeep = sChosen;
             }
 
             // The search runs whether or not the delete failed, so the grid is rebuilt from a
             // fresh query instead of showing the locally marked row.
             DataSearch();
+            SelectDesign(sKeep);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
